A Popup runs its OnClose callbacks every time Close is called, whether or not it was ever displayed. Closing a popup that is already hidden, or one that was never shown, fires the close callbacks again. Callers attach one-off work to OnClose, such as follow-up steps after a tip is dismissed, so that work can run twice or too early.

OnClose should run exactly once for each display that actually ends in a close. Closing a hidden popup should only hide it. After a popup closes, it should not keep a live click-to-close binding.

Today `Popup.Display` re-renders `Opts.content` into the element and shows it. It then unbinds the `.Popup` namespace and binds a `click.Popup` handler that calls `Close`, and runs every `OnDisplay` callback. `Popup.Close` calls the base `Close`, which hides the element, and then runs every `OnClose` callback with no condition. Nothing records whether the popup is on screen. The close callbacks therefore fire for any call to `Close`, whatever state the popup is in.

That is a real mismatch with how the callbacks are used. The game code adds a delegate to `tip.OnClose` and then calls `tip.Display()`. The intent is "when the player dismisses this tip, do the next thing". The same code also calls `GetDollop(...).Close()` on elements purely to hide them at start-up. Every element passing through `GetDollop` becomes a Popup, so such a hide-only call goes through the same `Close` override. If a popup that has close callbacks is ever hidden this way, before or after its real display, the callbacks run again. A second `Close` after the player's click does the same.

Take two cases. In the first, the popup is displayed, the player clicks inside it, and later some code calls `Close` once more to make sure it is hidden. Under the present lines `OnClose` runs twice, once from the click and once from the extra call. Under the new lines it runs once, from the click. The second call only hides an already hidden element. In the second case, `Close` is called on a freshly wrapped popup that was never displayed. Today its `OnClose` list runs immediately. Afterwards it does not run at all, and the element is simply hidden.

The fix is a small piece of state on Popup: a private flag that is true between a `Display` and the `Close` that follows it. `Display` sets it. `Close` reads it, clears it, hides the element, and runs `OnClose` only when it was set. I also expose it read-only as `IsShown`. Callers that want to know whether a popup is up can then ask it instead of inspecting the element's visibility. No existing name changes, and every current call keeps compiling.

I considered deriving the state from the element instead, by checking whether it is visible at close time. That ties the callbacks to CSS and layout rather than to this object's own lifecycle. An element can be visible in the page markup before anyone displays it, and `OnClose` belongs to displays made through the Popup. So the popup starts closed in the constructor, whatever the element looks like, and only `Display` opens it. I also considered guarding `OnDisplay` the same way. `Display` is deliberately callable while open, to re-render changed `Opts.content`, as the example popup does with a random paragraph. Suppressing `OnDisplay` on a re-display would change what callers see today, so I leave it alone.

Ordering inside both methods matters for callbacks that re-enter. In `Close` I clear the flag before running the callbacks. If an `OnClose` callback calls `Close` again it does not recurse into the list. If a callback immediately calls `Display` again, the flag ends up true, which is correct for the new display. In `Display` I set the flag before the `OnDisplay` callbacks, so a callback that decides to close the popup at once still triggers `OnClose`.

The click binding is the other loose end. After a close, the `click.Popup` handler stays on the element until the next `Display` unbinds it. While the element is hidden that is mostly harmless. But if something else shows the element directly, for instance through the base `Display` path or plain jQuery, a click would call `Close` on a popup that is not open. With the flag that call would only hide it, but the binding is still stale. `Close` will unbind the `.Popup` namespace itself. `Display` already unbinds and rebinds, so repeated displays behave exactly as before, and the binding only ever exists while the popup is open.

Nothing else in the file needs to move. `GetDollop` still creates the Popup and snapshots the inner HTML. `RunAction` still dispatches on the nearest `data-action` element. The base `Dollop` `Display` and `Close` still just show and hide. The header comment at the top of the file says a Popup "runs its callback lists" without qualification. I adjust it so it says that `OnClose` runs only when a displayed popup is actually closed, once per display.

Several things are worth pinning in a test. First, `Close` on a never-displayed popup leaves `OnClose` uncalled and hides the element. Second, `Display` followed by two `Close` calls runs `OnClose` exactly once. Third, `Display`, `Close`, `Display`, `Close` runs it twice. Fourth, `IsShown` is false after construction, true after `Display` and false after `Close`. Fifth, an `OnClose` callback that calls `Display` leaves the popup shown with `IsShown` true. Finally, after `Close` a click on the element no longer reaches a `.Popup` handler, while after `Display` a click still closes it.

One behaviour does change for callers, and it is the point of the work. Code that relied on `Close` alone to fire `OnClose` on a popup that was never displayed will no longer get that call. From the game code's usage, the callbacks are attached right before a `Display`, so that is probably not a pattern anyone depends on. It is still worth checking the other `Dollop` subclasses that may call `Close` during setup.

@@ -2,8 +2,9 @@
  * Wraps page elements as Dollop objects. GetDollop caches one per element in jQuery data and
  * creates a Popup the first time. AddAction registers named handlers, which a single body click
  * listener dispatches by the nearest data-action attribute. A Popup re-renders its saved HTML on
- * Display, closes on any click inside itself and runs its callback lists. MarkKeyInput stamps
- * KeyTime on each keydown.
+ * Display, closes on any click inside itself and runs its callback lists; OnClose runs only when
+ * a displayed popup is actually closed, once per display. MarkKeyInput stamps KeyTime on each
+ * keydown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,28 @@
     {
         public readonly List<Action> OnDisplay = new List<Action>();
         public readonly List<Action> OnClose = new List<Action>();
+        private bool _shown;
+
+        // True between a Display and the Close that follows it.
+        public bool IsShown { get { return _shown; } }
 
         public Popup(jQueryObject el)
         {
             Element = el;
             Opts = new WpOptions();
             Opts.content = el.GetHtml();
+            // A popup starts closed even if its element is visible in the page; only Display
+            // opens it, so OnClose belongs to displays made through this object.
+            _shown = false;
         }
 
         public override void Display()
         {
             // Unbinding the .Popup namespace first stops repeated Display calls from stacking
             // click handlers. Any click on the element, including on its content, closes it.
+            // The popup counts as shown before OnDisplay runs, so a callback that closes it at
+            // once still triggers OnClose.
+            _shown = true;
             Element.Html(Opts.content).Show().Unbind(".Popup").Bind("click.Popup", delegate(jQueryEvent e)
             {
                 Close();
@@ -109,7 +120,17 @@
 
         public override void Close()
         {
+            // Clear the state before the callbacks run, so a callback that closes again does not
+            // repeat them and one that displays again leaves the popup shown.
+            bool wasShown = _shown;
+            _shown = false;
+            // A closed popup keeps no click-to-close binding; Display binds it again.
+            Element.Unbind(".Popup");
             base.Close();
+            if (!wasShown)
+            {
+                return;
+            }
             foreach (Action fn in OnClose)
             {
                 fn();
